The story ticket popup fails silently or unhelpfully when something goes wrong. If a serialized reference such as the name label, message label, row template, row parent or content rect is not wired up in the prefab, SetUI skips the text without saying anything. Other methods fail with a bare null reference that does not name the missing field. Repeated dial removal is invisible, and nothing records which ticket and which before/after values a result showed. We want clear console diagnostics for these cases, naming the popup and the missing piece. The popup's behaviour and texts must stay exactly as they are.

The popup gets its pieces from serialized fields: `_item_name`, `_message`, `_list_object`, `_list`, `_cotnent` and `Dial`. Callers drive it in two ways. One path calls SetUI and then possibly ChangeDontUsePopup. The other path calls SetResult and CheckResult, and one caller even invokes CheckResult on a prefab reference. The code handles missing references inconsistently. SetUI and ChangeDontUsePopup wrap their text assignments in null checks and quietly do nothing when the label is absent. SetResult and CheckResult touch `_message` directly. AddParam instantiates `_list_object` and parents to `_list` with no check, and ContentHeight reads `_cotnent.sizeDelta.y` blindly.

In practice this gives two bad failure modes. Under the silent skips, a prefab with an unassigned `_message` shows an empty message area and the console stays empty. Under the unguarded accesses, Unity reports a NullReferenceException from inside SetResult, AddParam or the ContentHeight getter. That report does not say which field was null or which popup instance it came from. Either way, whoever debugs it has to open the prefab and inspect every field by hand.

I do not want to change behaviour. Turning the unguarded accesses into early returns would be tempting, but that changes what happens today: an exception would become a half-filled popup, and the task asks only for diagnostics. So where the code currently throws, I log an error that names the field and the calling method, and then let the same line throw exactly as before. Where the code currently skips silently, I add an else branch that reports the missing field, and the skip stays a skip. Every error goes through one small private helper. It formats a tag, the context, the field name and `gameObject.name`, and passes `this` as the context object, so clicking the console entry highlights the offending popup. A single helper keeps the messages uniform, and the tag constant makes them easy to filter.

ContentHeight is currently a one-line property with a block getter. It becomes a multi-line getter that reports a null `_cotnent` before returning `_cotnent.sizeDelta.y`. The returned value is the same, and so is the failure when the rect is missing. The file header's statement that height comes from the content rect's sizeDelta stays true.

AddParam needs two kinds of help. First, it reports a missing `_list_object` or `_list` before the Instantiate call, and the title goes into the context so it is clear which row could not be built. Second, the existing comment says the row list is never cleared, so rows from SetResult land after any rows SetUI added. If both run on the same instance, "所持数" appears twice, and nothing flags that today. I cannot read a title back out of a TicketDatilList from here. So I keep a parallel list of titles, created lazily like `m_DatilList`. When a title is already present, I log a warning with the current row count. The row is still added, so the layout stays the same.

ChangeDontUsePopup and SetResult both rely on Unity's overloaded null comparison to skip destroying `Dial` a second time. The comment in ChangeDontUsePopup documents that. I keep that logic and add an else branch with a plain Debug.Log, not a warning, because a repeat call is expected and harmless. Seeing it in the log is still useful when the dial vanishes earlier than someone expects. Both methods also report an unassigned `_item_name` or `_message` in their existing null-checked branches.

SetResult is the one place where the popup shows computed numbers. Its `id` and `Doword` parameters are not used at all today. I log one informational line per result: the id, the action word, the name, the held count before and after, and the status word with its before and after values. For example, take a call with name "ストーリーチケット", `have_Before` 5, `have_After` 4, `id` 3, `status_Before` 0, `status_After` 1. Today it produces the rows "5→4枚" and "0→1枚" and writes nothing to the console. Afterwards the rows are identical, and the console also shows a line tagged [UseTicketPopup] with id=3 and "5→4" and "0→1". SetResult's direct use of `_message` gets a report just before `SetActive`. The order is unchanged: the dial goes first, then the name, then the two rows, then the message.

CheckResult gets the same pre-access report. The boolean goes into the context, so the log shows whether it was the over-limit branch or the hide branch. That matters because one call site goes through a prefab field, and a missing reference there is easy to overlook.

As a second example, suppose SetUI runs on a popup whose `_message` was never assigned. Today the name is set, the message stays blank, two rows are added, and the console is silent. Afterwards the same happens visually, and one error reads "[UseTicketPopup] SetUI: _message is not assigned on" followed by the object's name. If the same instance then gets SetResult, the current code throws at `_message.gameObject` with no hint. The new code first logs the duplicate-row warning for "所持数" and the missing `_message` error, and then throws at the same spot.

All the new calls are UnityEngine.Debug methods and string.Format, and UnityEngine is already imported. The List<string> uses the existing System.Collections.Generic import. No public member changes name or signature. The item selection code that reads `_dial` and `_item_icon` and calls SetUI and ChangeDontUsePopup keeps compiling and behaving as before. I keep the file's tab indentation and its mix of `if(` and `if (` per method.

A test should pin down a few things. SetUI with both labels present logs nothing. SetUI with a null `_message` logs exactly one error naming `_message` and still adds two rows. A second ChangeDontUsePopup call logs the "already removed" message instead of throwing. SetResult after SetUI on the same instance emits the duplicate-title warning and leaves four rows in place.

@@ -19,10 +19,28 @@
 	public GameObject Dial;
 
 	private List<TicketDatilList> m_DatilList;
+	private List<string> m_ParamTitles;
+
+	private const string LOG_TAG = "[UseTicketPopup]";
+
+	private void ReportMissing(string fieldName, string context)
+	{
+		Debug.LogError(string.Format("{0} {1}: {2} is not assigned on {3}", LOG_TAG, context, fieldName, gameObject.name), this);
+	}
 
 	public float Height = 700.0f;//高さ調整用
 	
-	public override float ContentHeight { get { return _cotnent.sizeDelta.y; } }
+	public override float ContentHeight
+	{
+		get
+		{
+			if (_cotnent == null)
+			{
+				ReportMissing("_cotnent", "ContentHeight");
+			}
+			return _cotnent.sizeDelta.y;
+		}
+	}
 
 	public void SetUI(string name, int have, int vital)
 	{
@@ -30,10 +48,18 @@
 		{
 			_item_name.text = name;
 		}
+		else
+		{
+			ReportMissing("_item_name", "SetUI");
+		}
 
 		if (_message != null)
 		{
 			_message.text = "ストーリーチケット1枚につき、\n本編ストーリー1Ep読み進めることができます。";
+		}
+		else
+		{
+			ReportMissing("_message", "SetUI");
 		}
 
 		AddParam("所持数", have.ToString());
@@ -49,6 +75,24 @@
 			m_DatilList = new List<TicketDatilList>();
 		}
 		
+		if(m_ParamTitles == null)
+		{
+			m_ParamTitles = new List<string>();
+		}
+		if(m_ParamTitles.Contains(title))
+		{
+			Debug.LogWarning(string.Format("{0} AddParam: row \"{1}\" is already listed ({2} rows so far); the new row is appended after it", LOG_TAG, title, m_ParamTitles.Count), this);
+		}
+		m_ParamTitles.Add(title);
+
+		if(_list_object == null)
+		{
+			ReportMissing("_list_object", "AddParam(" + title + ")");
+		}
+		if(_list == null)
+		{
+			ReportMissing("_list", "AddParam(" + title + ")");
+		}
 		TicketDatilList obj = Instantiate(_list_object);
         obj.SetUIText(title,num);
 		obj.transform.SetParent(_list.transform);
@@ -66,9 +110,17 @@
 		{
 			DestroyImmediate(Dial.gameObject);
 		}
+		else
+		{
+			Debug.Log(LOG_TAG + " ChangeDontUsePopup: dial already removed, nothing to destroy", this);
+		}
 		if(_message != null)
 		{
 			_message.text = "このアイテムを使用することはできません";
+		}
+		else
+		{
+			ReportMissing("_message", "ChangeDontUsePopup");
 		}
 	}
 	
@@ -79,19 +131,36 @@
 		{
 			DestroyImmediate(Dial.gameObject);
 		}
+		else
+		{
+			Debug.Log(LOG_TAG + " SetResult: dial already removed, nothing to destroy", this);
+		}
 		if(_item_name != null)
 		{
 			_item_name.text = name;
 		}
+		else
+		{
+			ReportMissing("_item_name", "SetResult");
+		}
+		Debug.Log(string.Format("{0} SetResult: id={1} action={2} {3} {4}→{5}, {6} {7}→{8}", LOG_TAG, id, Doword, name, have_Before, have_After, Statusword, status_Before, status_After), this);
 		// For example, 5 held before and 4 after show as "5→4枚".
 		AddParam("所持数", string.Format("{0}→{1}枚", have_Before, have_After));
 		AddParam(Statusword, string.Format("{0}→{1}枚",status_Before, status_After));
+		if(_message == null)
+		{
+			ReportMissing("_message", "SetResult");
+		}
 		_message.gameObject.SetActive(true);
 		_message.text = "ストーリーチケットを回復しました";
 	}
 	
 	public void CheckResult(bool ActiveFlg)
 	{
+		if(_message == null)
+		{
+			ReportMissing("_message", "CheckResult(" + ActiveFlg + ")");
+		}
 		if(ActiveFlg)
 		{
 			_message.gameObject.SetActive(true);
